With 2D colliders turned on, the player controller treats the character as a single vertical line. It loses its footing as soon as its centre passes a ledge, and its own movement carries it straight into walls, where the ground check can then lift it up the wall.

Let users give the character an optional width for this mode. A character with a width should stay grounded while either side is still over a floor, and walking should stop when its side meets a wall. Characters without a width must behave exactly as they do now, so existing scenes are unaffected.

The 2D collider branch of FixedUpdate does two things that matter here. It adds the whole movement step to the transform's position, and then it casts one ray straight down from that position, up to height2D. The closest hit that is not on the player's own object decides the ground distance. Nothing in that sequence knows how wide the character is, because the only size the component has is a height.

The first consequence shows at ledges. Take a floor with its top at y 0 that ends at x 3, a height2D of 1, and a player standing at x 3.1. The centre ray starts past the end of the floor and finds nothing, so closest stays equal to heightAdjust, which counts as not grounded. A character drawn 0.8 wide still has more than a third of itself over the floor at that moment, so it visibly starts falling too early.

The second consequence shows at walls. The position is written directly, so the step is never compared with what stands in its way. Say a wall face is at x 2, the player is at x 1.55, and the step is 0.1 to the right and 0.1 down. The present code puts the player at 1.65, then at 1.75, and so on. Physics may push a body with a collider back out afterwards, but this component does not stop.

It gets worse once the centre is inside the wall. With the engine's default query settings, a ray that starts inside a collider reports it at distance 0. The loop accepts any distance below closest, so 0 wins, and the existing rule that the player sits exactly height2D above the hit raises it by a full unit in my example. Repeated every step, that is a climb up the inside of the wall.

Both problems come from the same missing piece of information, so I want one new setting, width2D, next to height2D and of the same value type. It defaults to 0, and 0 means the character has no width: no wall check, no side rays, just the centre ray as today. Making walls block everyone would also be defensible, but without a width there is no sensible distance at which to stop, and it would alter scenes that are already tuned. The setting also belongs in the description attribute, since that is where the others are explained.

For the ground I keep the centre ray and add one ray near each side, taking the shortest of the three distances. In the ledge example with a width of 0.8, the left ray starts at 3.1 minus 0.38, which is x 2.72 and well over the floor. After the 0.1 drop the player is at y 0.9, the ray reports 0.9, and the lift returns it to 1. The player stays grounded until that ray passes the edge.

The side rays need some care beside walls. A player resting against a wall has its side exactly on the wall face, and a ray starting there could graze it or start inside it. I therefore pull the side rays inward by a small constant, 0.02 units. I also make them ignore hits at distance 0, because a side that begins inside a collider is touching a wall and not standing on it. The centre ray keeps accepting distance 0, since that is what it does now and a character without a width must not notice any difference.

For walls I cast sideways from the player's centre in the direction of the horizontal step, as far as half the width plus the step length. The hit distance minus half the width is the room left. In the wall example the reach is 0.5, the wall is hit at 0.45, and 0.05 of room remains, so the player stops at x 1.6 with its side on the face. The next step finds no room, give or take rounding, and the player stays put. If the side is already inside a wall, the room is negative and clamps to zero, while a step away from the wall casts the other way and stays free.

The wall ray ignores distance 0 as well. Otherwise a character placed with its centre inside a collider would be unable to walk out in either direction. The buffer and the filter can be shared by all of these casts because each result is reduced to a single number before the next cast begins. The remark on the buffer does have to change, as its limit of 20 hits now applies to each cast and no longer to a whole step.

The order of movement matters more than it first appears. If I looked for walls before the downward part of the step, a ledge whose top lies between the old and the new height would slip under the wall ray and then swallow the start of the side ray. So I apply the vertical and depth parts first, look for walls from that lowered height, and only then move sideways. The wall ray and the ground rays then share one height, and an obstacle too low to block the player is one it steps onto, as the centre ray already allows.

Slopes stay walkable under this scheme. The leading side ray lifts the player to full height above the slope at its front, so the wall ray only meets surfaces that rise nearly a whole height2D within one step. The price is that a wide character stands slightly high on an incline, because its uphill side sets the level. I accept that, since following the slope properly would need surface normals and is a separate matter.

I considered a box cast in place of three rays. It would find narrow posts that fall between the rays, which my version can miss under a very wide character. But a box needs a thickness that the component has no setting for, and it would replace the centre ray whose exact result I want to preserve. The sideways check also covers only the centre height, so an overhang that sits wholly above it does not block. The component knows how far its feet are below the centre but nothing about its head.

What I limit is only the step this component takes itself. Sideways velocity that something else gives the rigid body is left to the physics engine, as now. One-way platforms deserve a manual check too, because a sideways ray will probably treat them as solid while the player's centre passes through their thickness.

A test should pin down the default first: with a width of 0, the position after a step beside a wall and the grounded result past a ledge match the present ones. With a width of 0.8 it should check that the player at x 3.1 remains grounded and that at x 3.5 it does not, because the left ray then starts at 3.12. It should also check that walking at the wall settles at x 1.6 from either a near or a far start, that the height does not climb while the input is held, and that walking away works on the next step.

@@ -1,9 +1,10 @@
 /*
  * Moves the player in side-scrolling or top-down mode from the input values and speed inherited
  * from PlayerControllerBase. Run picks the movement mechanism once: a CharacterController, or,
- * with use2DColliders, a Rigidbody2D plus PlayerGrounded, with ground contact found by a downward
- * 2D raycast. FixedUpdate builds a movement vector from the inputs each physics step and applies
- * it through that mechanism.
+ * with use2DColliders, a Rigidbody2D plus PlayerGrounded, with ground contact found by downward
+ * 2D raycasts. A width2D above 0 also checks the ground below both sides and stops the player at
+ * walls in that mode. FixedUpdate builds a movement vector from the inputs each physics step and
+ * applies it through that mechanism.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     "runSpeed: Running Speed multiplier for forces acting on the player while running.",
     "turnSpeed: Turn speed while in Top Down mode.","controlMode: Should the controller use Top Down or Side Scroll mode?",
     "use2DColliders: Turn on to interact with 2D colliders.","height2D: The character height to use when 2D colliders are enabled.",
+    "width2D: The character width to use when 2D colliders are enabled. At 0 only the ground below the centre is checked and walls do not stop the player.",
     "jumpControl: How much control will be retained while jumping.")]
     public class PlayerController2D : PlayerControllerBase
     {
@@ -26,15 +28,24 @@
         [Tooltip("The character height to use when 2D colliders are enabled.")]
         public Values.FloatValue height2D = new Values.FloatValue(1);
 
+        [Tooltip("The character width to use when 2D colliders are enabled. At 0 only the ground below the centre is checked and walls do not stop the player.")]
+        public Values.FloatValue width2D = new Values.FloatValue(0);
+
         CharacterController controller;
         private Vector3 moveVector;
         float lastTurnInput;
+
+        /// <summary>
+        /// How far the side ground rays are pulled inward, so a wall the player touches is not
+        /// mistaken for ground.
+        /// </summary>
+        const float EdgeInset = 0.02f;
 
         Rigidbody2D rigidBody;
         PlayerGrounded grounded;
         ContactFilter2D filter2D = new ContactFilter2D();
         /// <summary>
-        /// Reused raycast buffer, so at most 20 hits are considered per step.
+        /// Raycast buffer reused by every cast, so at most 20 hits are considered per cast.
         /// </summary>
         RaycastHit2D[] hits2D = new RaycastHit2D[20];
 
@@ -55,6 +66,57 @@
             }
             
             return toReturn;
+        }
+
+        /// <summary>
+        /// Shortens a sideways step so that the player's side stops at the first wall in its way.
+        /// A player without a width is not limited.
+        /// </summary>
+        float LimitToWalls(float step, float halfWidth)
+        {
+            if(halfWidth <= 0 || step == 0) {return step;}
+
+            var direction = step > 0 ? Vector2.right : Vector2.left;
+            var reach = halfWidth + Mathf.Abs(step);
+            var room = ClosestHit(playerObject.transform.position, direction, reach, false) - halfWidth;
+            // Negative room means the side is already inside the wall. The step is dropped then.
+            return direction.x * Mathf.Max(0, room);
+        }
+
+        /// <summary>
+        /// Distance to the closest ground below the centre or, with a width, below either side.
+        /// Returns height when there is none within it.
+        /// </summary>
+        float GroundDistance(float height, float halfWidth)
+        {
+            var centre = playerObject.transform.position;
+            var closest = ClosestHit(centre, Vector2.down, height, true);
+            if(halfWidth <= 0) {return closest;}
+
+            var edge = Vector3.right * Mathf.Max(0, halfWidth - EdgeInset);
+            closest = Mathf.Min(closest, ClosestHit(centre - edge, Vector2.down, height, false));
+            return Mathf.Min(closest, ClosestHit(centre + edge, Vector2.down, height, false));
+        }
+
+        /// <summary>
+        /// Distance to the closest hit along a ray, or the full distance when nothing is hit.
+        /// Hits on the player's own collider are skipped.
+        /// </summary>
+        float ClosestHit(Vector2 origin, Vector2 direction, float distance, bool countOverlaps)
+        {
+            int hits = Physics2D.Raycast(origin, direction, filter2D, hits2D, distance);
+            var closest = distance;
+            for(int i = 0; i < hits; i++)
+            {
+                var hit = hits2D[i];
+                if(hit.collider.gameObject == playerObject){continue;}
+                // A distance of 0 means the ray started inside this collider.
+                if(!countOverlaps && hit.distance <= 0){continue;}
+
+                closest = Mathf.Min(closest, hit.distance);
+            }
+
+            return closest;
         }
 
         void FixedUpdate()
@@ -92,21 +154,13 @@
             else
             {
                 var heightAdjust =height2D.GetValue(cachedContext);
-                playerObject.transform.position += moveVector * currentSpeed * Time.deltaTime;
-                // Casts down from the player's position, up to height2D. Hits on the player's own
-                // collider are skipped when picking the closest.
-                int hits = Physics2D.Raycast(playerObject.transform.position, Vector2.down, filter2D, hits2D, heightAdjust);
-                var closest = heightAdjust;
-                for(int i =0; i < hits; i++)
-                {
-                    var hit = hits2D[i];
-                    if(hit.collider.gameObject == playerObject){continue;}
-
-                    if(hit.distance < closest)
-                    {
-                        closest = hit.distance; 
-                    }
-                }
+                var halfWidth = width2D.GetValue(cachedContext) / 2;
+                var step = moveVector * currentSpeed * Time.deltaTime;
+                // The sideways part goes last, so walls are looked for at the height the ground
+                // rays start from. What is too low to block the player lifts it instead.
+                playerObject.transform.position += new Vector3(0, step.y, step.z);
+                playerObject.transform.position += Vector3.right * LimitToWalls(step.x, halfWidth);
+                var closest = GroundDistance(heightAdjust, halfWidth);
 
                 // A hit closer than height2D means grounded, and the player is lifted to sit
                 // exactly height2D above it. Example: height 1 with a hit at 0.8 lifts it by 0.2,
